Entity's Write, Read, WriteAsync and ReadAsync always put a dot in front of the extension they are given. A caller who writes the extension the usual .NET way, as ".json", gets a file named like "orders..json", and "." alone gives "orders..". Both forms should be accepted: "json" and ".json" should give the same file name. An extension with nothing after its dots should fall back to ".ajson", as an empty one does now. All four methods must build names the same way so that a Read always finds what the matching Write saved.

Each of the four public methods builds its file name inline, and all four use the same expression. They take FileName, or typeof(T).FullName.ToLower() when FileName is null or empty. Then they append ".ajson" when FileExtension is null or whitespace, and otherwise "." + FileExtension. So the extension is treated as a bare suffix, and the dot is always added. That is the cause of the problem. Path.GetExtension and most .NET APIs hand back extensions with the dot already on, so passing such a value here is natural, and it produces a doubled dot.

For example, Write(order, "orders", "", ".json") currently saves under "orders..json". With "json" it saves under "orders.json". With "." it saves under "orders..", a name with no usable extension at all. With no extension it saves under "orders.ajson". Read behaves the same way, so the two stay consistent with each other. The only issue is that the names are wrong whenever the caller includes the dot.

The expression is copied in eight branches, an if and an else in each of the four methods. Patching the extension handling in each copy would mean eight identical edits that could drift apart. If Write and Read ever disagreed, Read would quietly return default(T), because its catch turns a missing file into default(T) and the caller cannot tell that apart from a stored null. So I want the name built in exactly one place. I will add a private static generic helper, BuildFileName<T>(FileName, FileExtension). All four methods will call it, and their if/else pairs collapse into a single return each. The helper is private, so no outside name changes.

Inside the helper the FileName rule stays exactly as it is. IsNullOrEmpty picks the lowercased full type name, and a name made only of spaces is still used as given. The existing comment that explains this contrast with the extension test moves into the helper, together with its "my.order.ajson" example, which still holds. The extension handling is the new part. A null or whitespace extension still means the default. Otherwise I strip leading dots with TrimStart('.'). If what remains is empty or whitespace, the default "ajson" is used. The result is FileName-or-type-name + "." + extension.

I considered only stripping a single leading dot. I considered rejecting an extension that starts with a dot by throwing, which the catch would turn into false or default(T). Throwing would turn a harmless formatting choice into a silent failure, which is worse than the current behaviour. Stripping all leading dots is simpler to explain: "json", ".json" and "..json" all become ".json". Only leading dots are touched. A trailing dot or a dot inside the extension, as in "tar.gz", passes through unchanged, so multi-part extensions keep working.

Now the edge cases. An extension of "." or "..." used to produce a name ending in two or more dots. It now falls back to ".ajson", the same as an empty extension, and the helper's summary says so. An extension of ". " trims to a single space, which is whitespace, so it also falls back. An extension with leading spaces, like "  json", is not trimmed of spaces. It still gives ".  json" exactly as before, because I only remove dots and do not want to widen the change. A null FileExtension is caught by IsNullOrWhiteSpace before TrimStart is reached, so there is no null dereference.

There is one caller-visible consequence beyond the nicer names. Data saved earlier with a leading-dot extension sits on disk under the doubled-dot name, for example "orders..json". After the change, Read with ".json" looks for "orders.json" and returns default(T) until such files are renamed. Callers who passed the extension without a dot, or passed none, see identical names before and after. Those are probably the common cases, since the examples never pass an extension with a dot. File's own configuration writer probably builds its ".acfg" name itself and never passes through these methods, so it is unaffected.

Argument evaluation order is preserved. In Write and WriteAsync the name is still computed before the entity is serialized, and the null-entity check still comes first, so a null entity still returns false without touching the name logic. In ReadAsync the file read is still awaited before DeserializeAsync is awaited. The Path argument and the trailing flags passed to File.Write, File.WriteAsync, File.Read and File.ReadAsync are unchanged. The file header says how names are built, and I extend it to mention that the extension's leading dot is optional.

A test should pin down several things. For a fixed FileName, "json", ".json" and "..json" must all yield the same stored file, and Read with any of those forms must return what Write saved. "", "   " and "." must all give the ".ajson" name. "tar.gz" must give ".tar.gz". A FileName of only spaces must still be used literally rather than replaced by the type name. A round trip with no arguments for a type My.Order should still read and write "my.order.ajson". Running each case through both the synchronous and the async pair would confirm that all four methods now agree.

The work therefore touches four places. The file header gains a sentence. The helper is inserted before Write's summary. Write and WriteAsync each replace their two branches with one call. Read and ReadAsync do the same. The summaries on Write, Read and ReadAsync describe the null-entity and default(T) behaviour, which does not change, so they stay as they are.

@@ -2,6 +2,7 @@
  * Saves an object of type T to a file and loads it back, using BaseClass serialization and the
  * File helper in this namespace. Every method builds the file name the same way: the given name,
  * or the lowercased full type name if none is given, plus an extension that defaults to ".ajson".
+ * The extension may be given with or without its leading dot: "json" and ".json" name the same file.
  * Errors are not thrown to the caller: writes return false and reads return default(T).
  */
 using System;
@@ -22,6 +23,23 @@
         }
 
         /// <summary>
+        /// Builds the file name used by every method: FileName, or the lowercased full type name
+        /// of T when FileName is null or empty, plus the extension. Leading dots of the extension
+        /// are dropped, so "json", ".json" and "..json" all give ".json". When the extension is
+        /// empty, only spaces, or nothing but dots, ".ajson" is used.
+        /// </summary>
+        private static string BuildFileName<T>(string FileName, string FileExtension)
+        {
+            // FileName is tested with IsNullOrEmpty but the extension with IsNullOrWhiteSpace.
+            // A name of only spaces is used as given, while an extension of only spaces falls
+            // back to ".ajson". For example, T = My.Order with no arguments gives
+            // "my.order.ajson".
+            string extension = string.IsNullOrWhiteSpace(FileExtension) ? "" : FileExtension.TrimStart('.');
+            if (string.IsNullOrWhiteSpace(extension)) extension = "ajson";
+            return (string.IsNullOrEmpty(FileName) ? typeof(T).FullName.ToLower() : FileName) + "." + extension;
+        }
+
+        /// <summary>
         /// A null Entity raises an exception so that it reaches the same catch as file or
         /// serialization errors and returns false.
         /// </summary>
@@ -30,14 +48,7 @@
             try
             {
                 if (Entity == null) throw new Exception("No Entity was supplied");
-                // FileName is tested with IsNullOrEmpty but the extension with IsNullOrWhiteSpace.
-                // A name of only spaces is used as given, while an extension of only spaces falls
-                // back to ".ajson". For example, T = My.Order with no arguments gives
-                // "my.order.ajson".
-                if (string.IsNullOrEmpty(FileName))
-                    return File.Write(typeof(T).FullName.ToLower() + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), BaseClass.Serialize<T>(Entity), Path, false, false, null, true);
-                else
-                    return File.Write(FileName + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), BaseClass.Serialize<T>(Entity), Path, false, false, null, true);
+                return File.Write(BuildFileName<T>(FileName, FileExtension), BaseClass.Serialize<T>(Entity), Path, false, false, null, true);
             }
             catch (Exception) { return false; }
             finally { }
@@ -48,10 +59,7 @@
             try
             {
                 if (Entity == null) throw new Exception("No Entity was supplied");
-                if (string.IsNullOrEmpty(FileName))
-                    return await File.WriteAsync(typeof(T).FullName.ToLower() + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), await BaseClass.SerializeAsync<T>(Entity), Path, false, false, null, true);
-                else
-                    return await File.WriteAsync(FileName + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), await BaseClass.SerializeAsync<T>(Entity), Path, false, false, null, true);
+                return await File.WriteAsync(BuildFileName<T>(FileName, FileExtension), await BaseClass.SerializeAsync<T>(Entity), Path, false, false, null, true);
             }
             catch (Exception) { return false; }
             finally { }
@@ -65,10 +73,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(FileName))
-                    return BaseClass.Deserialize<T>(File.Read(typeof(T).FullName.ToLower() + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path, null));
-                else
-                    return BaseClass.Deserialize<T>(File.Read(FileName + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path, null));
+                return BaseClass.Deserialize<T>(File.Read(BuildFileName<T>(FileName, FileExtension), Path, null));
             }
             catch (Exception) { return default(T); }
             finally { }
@@ -82,10 +87,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(FileName))
-                    return await BaseClass.DeserializeAsync<T>(await File.ReadAsync(typeof(T).FullName.ToLower() + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path, null));
-                else
-                    return await BaseClass.DeserializeAsync<T>(await File.ReadAsync(FileName + (string.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path, null));
+                return await BaseClass.DeserializeAsync<T>(await File.ReadAsync(BuildFileName<T>(FileName, FileExtension), Path, null));
             }
             catch (Exception) { return default(T); }
             finally { }
